Leaderboard scores are lost whenever they are reported while the player is not signed in to Google Play Games, or when the report itself fails. The new best stage or level is simply dropped, so a player who starts offline or declines the first sign-in prompt never sees that progress on the leaderboards unless they beat it again later. The manager should hold on to the best stage and level it could not post. It should send them once a sign-in succeeds, either the automatic one or the one started from the ranking button.

Right now `ReportStage` and `ReportLevel` pass their value straight to `PlayGamesPlatform.Instance.ReportScore` and give it an empty callback. Nothing happens with the `success` flag. If the player is not authenticated, the call cannot reach the server, and a transient failure goes the same way. Either way the score is gone. The caller has no way to know, and it has no reason to try again. The data controller calls `ReportLevel(highLevel)` and the boss controller calls `ReportStage(DataController.Inst.highStage)`. Those calls probably fire only when a new high is reached, so the lost value is not sent again until the player beats it.

This gap is real because sign-in is optional here. `Start` calls `SignIn()` once, and a failure only logs "Sign fail" and sets `Time.timeScale` to 1. The player keeps playing unauthenticated. Later they may press the ranking button, and `ShowLeaderboardUI` starts `Social.localUser.Authenticate`. On success that opens the board right away. The board then shows none of the progress made before sign-in, which is exactly when the player expects to see it.

The fix I want lives entirely inside the manager. It remembers the best stage and the best level that could not be posted, and it posts them after the next successful sign-in. Two private int fields, `pendingStage` and `pendingLevel`, start at -1, meaning nothing is waiting. Both report methods first check `Social.localUser.authenticated`, the same check `ShowLeaderboardUI` already uses. If the player is not signed in, the value is folded into the pending field with `Mathf.Max` and the method returns. If the player is signed in, the score goes out as before. The callback now looks at `success` and, when it is false, folds the value into the pending field in the same way. That covers both the offline case and a failed request.

I use `Mathf.Max` rather than plain assignment because only the best value matters for a leaderboard. Suppose a stage 12 report fails and then a stage 9 report is queued while offline. Plain assignment would leave 9 waiting and throw away the better 12. The service keeps the best score anyway, so sending 12 is enough. Using -1 as the "nothing waiting" value works as long as stages and levels are never negative, which is probably true for counters like these. A real score of 0 would still be queued, because 0 is greater than -1.

For flushing, a private `FlushPendingScores` reads each pending value, resets the field to -1, and calls the matching report method again. It resets before calling so a retry starts from a clean state. If the retry also fails, its callback puts the value back through the same `Mathf.Max` path. The score then waits for the next sign-in. Nothing loops, because the flush only runs on a sign-in success. Calling `ReportStage` and `ReportLevel` again means the authentication check and failure handling stay in one place instead of being copied.

There are two sign-in paths, and both need the flush. In `SignIn`, the success branch of the `Authenticate` callback calls it after setting `Time.timeScale`. In `ShowLeaderboardUI`, the success branch of `Social.localUser.Authenticate` calls it before `Social.ShowLeaderboardUI()`. The scores are sent before the board opens, although the board may still show the old values until the service has processed them. The branch where the player is already authenticated and the board opens at once has nothing to flush. Every report made while signed in has gone out already or was queued on failure. A queued failure will wait for the next sign-in, which is an accepted limit of this small change. The comment above `ShowLeaderboardUI` describes what happens on success, so I extend it to mention that pending scores are sent first.

I am deliberately not storing the pending values in PlayerPrefs. That would add a new saved format, and the game's own save data probably already holds the highs anyway. The queue lives in memory. Because the manager is kept across scene loads by `DontDestroyOnLoad(inst)`, it survives scene changes, which covers the usual case of playing a few stages before signing in. A value queued in one app session and not flushed before quitting is lost. That is no worse than today.

Threading should be fine. The Play Games plugin probably calls these callbacks on the main thread, the same way the existing callbacks already touch `Time.timeScale` and `Debug.Log`. Touching two int fields there is safe. The `Time.timeScale = 1` lines and the log texts stay exactly as they are.

Callers notice no difference in signatures. `ReportLevel(int)`, `ReportStage(int)` and `ShowLeaderboardUI()` keep their names and parameters, and the ranking button can still register `ShowLeaderboardUI` as a listener. The leaderboard ID strings stay as they are. The one visible change is behavioural. A report made while signed out no longer reaches `ReportScore` at that moment; it is sent later, after sign-in succeeds.

Here is an example. The player declines the first sign-in, then reaches stage 7 and level 15. Under the present lines, `ReportStage(7)` and `ReportLevel(15)` fail with nothing kept. Pressing the ranking button and signing in opens a board with neither value. Under the new lines, `pendingStage` becomes 7 and `pendingLevel` becomes 15. On the button's sign-in success, `FlushPendingScores` sends 7 and 15 and resets both fields to -1, then the board opens. A second example: the player is signed in, but the report of stage 20 fails. Today it is dropped. With the change `pendingStage` becomes 20 and is sent after the next successful `SignIn`.

A test should pin down a few things. Reports made while unauthenticated keep the maximum and not the latest value. A failed callback queues the value. A successful sign-in through either path sends each queued value once and clears it. When nothing is waiting, a sign-in sends nothing.

@@ -9,6 +9,11 @@
 public class SocialPlatformManager : MonoBehaviour
 {
     public static SocialPlatformManager inst;
+
+    // Best scores that could not be posted yet (not signed in, or the report failed).
+    // Kept in memory only and sent after the next successful sign-in. -1 means nothing is waiting.
+    private int pendingStage = -1;
+    private int pendingLevel = -1;
 
 
     void Awake()
@@ -48,7 +53,7 @@
         PlayGamesPlatform.Instance.Authenticate(success =>
         {
             // Authenticate를 시도해서 성공했을 때
-            if (success) { Debug.Log("Sign success"); Time.timeScale = 1; }
+            if (success) { Debug.Log("Sign success"); Time.timeScale = 1; FlushPendingScores(); }
 
             // Authenticate를 시도해서 실패했을 때
             else { Debug.Log("Sign fail"); Time.timeScale = 1; }
@@ -57,31 +62,67 @@
 
     public void ReportStage(int highestStage)
     {
+        // 로그인이 안 되어 있으면 보관했다가 로그인 성공 후에 올림.
+        if (!Social.localUser.authenticated)
+        {
+            pendingStage = Mathf.Max(pendingStage, highestStage);
+            return;
+        }
+
         // ID에 해당하는 리더보드에 스코어를 올림.
         PlayGamesPlatform.Instance.ReportScore(highestStage, "YOUR_STAGE_LEADERBOARD_ID", (bool success) =>
         {
+            if (!success) { pendingStage = Mathf.Max(pendingStage, highestStage); }
         });
     }
 
     public void ReportLevel(int highestLevel)
     {
+        // 로그인이 안 되어 있으면 보관했다가 로그인 성공 후에 올림.
+        if (!Social.localUser.authenticated)
+        {
+            pendingLevel = Mathf.Max(pendingLevel, highestLevel);
+            return;
+        }
+
         // ID에 해당하는 리더보드에 스코어를 올림.
 
         PlayGamesPlatform.Instance.ReportScore(highestLevel, "YOUR_LEVEL_LEADERBOARD_ID", (bool success) =>
         {
+            if (!success) { pendingLevel = Mathf.Max(pendingLevel, highestLevel); }
         });
+    }
+
+    // Sends the best stage and level that could not be posted earlier, then clears them.
+    // A failed retry queues the value again for the next sign-in.
+    private void FlushPendingScores()
+    {
+        if (pendingStage >= 0)
+        {
+            int stage = pendingStage;
+            pendingStage = -1;
+            ReportStage(stage);
+        }
+        if (pendingLevel >= 0)
+        {
+            int level = pendingLevel;
+            pendingLevel = -1;
+            ReportLevel(level);
+        }
     }
 
     public void ShowLeaderboardUI()
     {
-        // When not signed in, this starts an async sign-in that shows the board on success or
-        // retries SignIn on failure; the board is shown at once only when already signed in.
+        // When not signed in, this starts an async sign-in that sends any pending scores and shows
+        // the board on success, or retries SignIn on failure; the board is shown at once only when
+        // already signed in.
         if (!Social.localUser.authenticated)
         {
             Social.localUser.Authenticate(success =>
             {
                 if (success)
                 {
+                    FlushPendingScores();
                     Social.ShowLeaderboardUI();
                 }
                 else
